A report split into several HTML pages can only be walked one page at a time. With one page per component, a long section spans many pages, and nothing tells the code that writes links where that section began, where the next or previous one starts, or how far into the section the reader is. The report should be able to answer these questions for the current page, by page number and by file name where a link needs one, in every paging mode. It should say clearly when there is no such section. Existing page navigation, file names and TOC lookups must stay as they are.

The report already knows everything needed to answer questions about sections, but it throws that knowledge away while the pages are being built. Each paging mode loops over the sections of SecList, and the running pageNo says exactly which page a section begins on. Once the loop moves on, only the pages themselves remain, and a position in that list says nothing about which section it belongs to.

The cost is highest in PagePerComponent. There the component list for a section is collected with the pageNo that its first component will get, and the section then takes as many pages as it has components. A reader in the middle of a long section has no direct way to the next one. Callers build their links from NextPageFileName with NextPageNo and from PreviousPageFileName with PreviousPageNo, so a link to a section needs the same pair: a file name and a page number.

The smallest thing worth remembering is the page on which each section starts. I keep those numbers in a list called sectionStartPageNos, ascending and without repeats, next to currentPageNo. Everything else follows from that list, the current page number and the page count, so there is no second structure to hold in step with the pages.

The alternative is a section number stored for every page. It would work, but finding the next or previous section would mean scanning page by page until the number changes, and going back would take two scans, one to leave the current section and one to find the start of the one before. Storing the starts gives both neighbours as adjacent entries. Recovering the section from a file name is not a serious option, because the "_s" suffix exists only to name files.

Each mode then records its starts in its own place. PagePerSection creates one page per section, so every pageNo it uses is a start. PagePerReport puts all sections on one page, so it records that page once, before its loop over the sections. Recording it once per section would fill the list with zeros and make the report claim that there is another section page to visit when the link would only lead back to the same file.

PagePerComponent needs one condition. A section whose component list is empty gets no page, and pageNo does not move for it. Without a check, such a section would record the same number as the section after it, or, at the end of the report, a number past the last page. So a start is recorded only when the list holds at least one component, and an empty section is simply skipped by the navigation.

To place the current page I look for the last start that is not greater than currentPageNo. The comparison has to let equality through, because a page that is itself a start belongs to the section it opens, not to the one before. The first recorded start is always page 0, since pageNo begins there and does not advance until a page exists, so the search can begin with index 0 as its answer and needs no case for nothing found.

Take a report in PagePerComponent whose three sections hold two, zero and three components. Under the present lines the loop passes pageNo 0, 2 and 2 when it collects the three lists, and none of these survive. Under the new lines the starts are 0 and 2. On page 3 the current section starts at page 2, the previous one at page 0, there is no next one, and the reader is on page 2 of 3 within the section. On page 0 the next section is page 2 and there is no previous one.

In PagePerSection, a report named sales with three sections gives the base names sales, sales_s2 and sales_s3, each followed by HTMLHelper.extension. The starts are 0, 1 and 2. On page 1 the next section is page 2 in the sales_s3 file, the previous one is page 0 in the sales file, and the position is page 1 of 1. Section links and page links coincide in this mode, which is what I would expect when each section is one page.

The page numbers that point at a section start stay zero-based, because callers put NextPageNo and PreviousPageNo straight into the pagetop bookmark, beside the value of CurrentPageNo. A one-based number would lead those links to the wrong anchor. The position inside a section is different: it is meant to be printed as "page 2 of 3", so it counts from one, and its comment says so.

When there is no section in the wanted direction, the number is -1 and the file name is null. The file name lookups pass the number to PageFileName, which is documented to return null for no page, so one rule covers both. I prefer -1 to returning the current page, since a link that leads nowhere new is harder for a caller to detect than a value that can never be a page.

Previous could mean two things from the middle of a section: the start of this section or the start of the one before. I take it as the one before and offer the start of the current section separately. Otherwise the same call would change meaning depending on whether the reader happens to be on a first page. The count of pages in a section runs to the next start, or to pages.Count for the last section.

Nothing that callers use today changes. The recording sits beside the page creation and alters neither pageNo, nor the names, nor the order in which pages are added, and the new lookups only read. The links themselves are written elsewhere, so showing section links in the output is a later step for that code. These answers follow currentPageNo, so they should move along as the renderer calls ProcessNextHTMLPage.

A test should pin the two, zero and three case on every page, because it covers the empty section, both ends and a page inside a section. A variant with the empty section last should show that no start beyond the final page is offered. For PagePerReport with several sections, both neighbours should be absent and the position should be page 1 of 1. For PagePerSection, checking the file names as well as the numbers guards against the two drifting apart.

@@ -20,6 +20,9 @@
 		private HTMLPage currentPage;
 		/// <summary>The current page number.</summary>
 		private int currentPageNo;
+		/// <summary>The zero-based page numbers on which a section starts, ascending and without
+		/// duplicates. A section that gets no page is not listed.</summary>
+		private List<int> sectionStartPageNos = new List<int>();
 		/// <summary>Dictionary with key as TocEntryId and value as its page file name(string).</summary>
 		private Dictionary<uint, string> tocEntryIdAndPageFileName = new Dictionary<uint, string>();
 		/// <summary>Dictionary with key as TOCIdentifier and value as its Unique Id(uint).</summary>
@@ -115,6 +118,27 @@
 			return previousPageFileName;
 		}
 
+		/// <summary>Gets the file name of the page on which the current section starts. </summary>
+		/// <returns>The page file name.</returns>
+		public string CurrentSectionPageFileName()
+		{
+			return this.PageFileName(this.CurrentSectionPageNo());
+		}
+
+		/// <summary>Gets the file name of the page on which the next section starts. </summary>
+		/// <returns>null for no next section page.</returns>
+		public string NextSectionPageFileName()
+		{
+			return this.PageFileName(this.NextSectionPageNo());
+		}
+
+		/// <summary>Gets the file name of the page on which the previous section starts. </summary>
+		/// <returns>null for no previous section page.</returns>
+		public string PreviousSectionPageFileName()
+		{
+			return this.PageFileName(this.PreviousSectionPageNo());
+		}
+
 		/// <summary>Gets the file name of the page corresponding to the page no. </summary>
 		/// <returns>null for no page.</returns>
 		public string PageFileName(int pageNo)
@@ -157,6 +181,55 @@
 		public int PagesNum()
 		{
 			return this.pages.Count;
+		}
+
+		/// <summary>Gets the page no on which the current section starts.</summary>
+		/// <returns>The zero-based page no.</returns>
+		public int CurrentSectionPageNo()
+		{
+			return this.sectionStartPageNos[this.CurrentSectionIndex()];
+		}
+
+		/// <summary>Gets the page no on which the next section starts.</summary>
+		/// <returns>The zero-based page no, or -1 for no next section page.</returns>
+		public int NextSectionPageNo()
+		{
+			// Always -1 in PagePerReport, where all sections share one page.
+			int nextIndex = this.CurrentSectionIndex() + 1;
+			return nextIndex < this.sectionStartPageNos.Count
+						? this.sectionStartPageNos[nextIndex]
+						: -1;
+		}
+
+		/// <summary>Gets the page no on which the previous section starts.</summary>
+		/// <returns>The zero-based page no, or -1 for no previous section page.</returns>
+		public int PreviousSectionPageNo()
+		{
+			// From the middle of a section this is the section before it, not the start of the
+			// same section. Use CurrentSectionPageNo for the latter.
+			int previousIndex = this.CurrentSectionIndex() - 1;
+			return previousIndex >= 0
+						? this.sectionStartPageNos[previousIndex]
+						: -1;
+		}
+
+		/// <summary>Gets the position of the current page within its section.</summary>
+		/// <returns>The one-based position, 1 for the page on which the section starts.</returns>
+		public int PageNoInSection()
+		{
+			// One-based for display together with PagesNumInSection, unlike CurrentPageNo.
+			return this.currentPageNo - this.CurrentSectionPageNo() + 1;
+		}
+
+		/// <summary>Gets the number of pages in the current section.</summary>
+		/// <returns>The number of pages(HTMLPage). 1 in PagePerReport.</returns>
+		public int PagesNumInSection()
+		{
+			// The section ends where the next one starts. The last section runs to the last page.
+			int endPageNo = this.NextSectionPageNo();
+			if (endPageNo == -1)
+				endPageNo = this.pages.Count;
+			return endPageNo - this.CurrentSectionPageNo();
 		}
 
 		/// <summary>Gets the page name corresponding to the tocId.</summary>
@@ -269,6 +342,8 @@
 
 				case PagingModeEnum.PagePerReport:
 					{	//only one page per report.
+						// All sections share this page, so it is recorded once and not per section.
+						this.sectionStartPageNos.Add(pageNo);
 						this.currentPage = new HTMLPage(pageTitle + HTMLHelper.whiteSpace + reportDetails.RDOData.EntityValues, tempFileName + HTMLHelper.extension, pageNo);
 						pages.Add(this.currentPage);
 						foreach (DRAROVIOSection section in reportDetails.RDOStyle.SecList)
@@ -310,6 +385,8 @@
 							if (sectionNo != 1)
 								pageFileName = pageFileName + "_s" + sectionNo;
 							pageFileName = pageFileName + HTMLHelper.extension;
+							// Every section starts on a page of its own.
+							this.sectionStartPageNos.Add(pageNo);
 							this.currentPage = new HTMLPage(pageTitle + HTMLHelper.whiteSpace + reportDetails.RDOData.EntityValues + HTMLHelper.whiteSpace + section.Name, pageFileName, pageNo);
 							pages.Add(this.currentPage);
 
@@ -346,6 +423,10 @@
 							// Receives the index that the section's first component will get, so
 							// the facing pages rules for its header and footer use that page.
 							List<DRAROVIOComponent> comList = this.GetAllComponentsInSection(reportDetails, section, pageNo);
+							// A section with no components has no page to start on. Recording it would
+							// repeat the start of the next section or point past the last page.
+							if (comList != null && comList.Count > 0)
+								this.sectionStartPageNos.Add(pageNo);
 							if (comList != null)
 							{
 								foreach (DRAROVIOComponent component in comList)
@@ -447,6 +528,22 @@
 			return comList;
 		}
 
+		/// <summary>Gets the index in sectionStartPageNos of the section holding the current page.</summary>
+		/// <returns>The zero-based index.</returns>
+		private int CurrentSectionIndex()
+		{
+			// The first start is always page 0, so index 0 is valid for any page. The last start
+			// that is not past the current page is the one the page belongs to.
+			int index = 0;
+			for (int i = 1; i < this.sectionStartPageNos.Count; i++)
+			{
+				if (this.sectionStartPageNos[i] > this.currentPageNo)
+					break;
+				index = i;
+			}
+			return index;
+		}
+
 		/// <summary>Logs the error for no sections found in the report file.</summary>
 		/// <param name="reportDetails">The report details.</param>
 		private void NoSectionFoundError(ReportDetails reportDetails)
